Archive modes and general-purpose flag words are hard to read once converted to text. A temporary write archive shows up as a bare number. A single unnamed bit in an entry's flag word hides every flag we do know behind one decimal figure. Both should always come out as names when set bits are combined, with all existing numeric values unchanged, so messages and debugging output stay useful.

ArchiveMode is built to be combined: the comment on Temporary says it can be OR-ed onto a mode and gives Write | Temporary as 0x8001. The enum does not carry the Flags attribute, though, so the runtime treats it as a plain list of values. Text conversion then only finds a name for an exact match, and 0x8001 matches nothing. The result is "32769", and Update | Temporary likewise gives "32770".

GeneralPurposeFlags has the attribute but fails in a related way. For a flags enum, the default text conversion falls back to the number of the whole value as soon as one set bit has no member. Bits 7 to 10, 12, 14 and 15 have none. A word of 0x0808 reads "DataDescriptor, Utf8Encoding" today, while 0x1808 reads "6152", so one stray bit hides two flags we know perfectly well. Flag words come from archives that other tools may have written, so such bits probably do turn up now and then.

For ArchiveMode I add the attribute. The alternative is a named member for each combination, but that spells out by hand what the attribute already does, and Read | Temporary could not get a distinct value anyway. For the flag word I name the missing bits by position, as unused or reserved, and claim no meaning for them. Masking them off before printing would also give names, but it would hide the very bit someone debugging an odd archive wants to see. With the names in place, 0x1808 gives "DataDescriptor, Utf8Encoding, ReservedBit12", and 0x8001 as an ArchiveMode gives "Write, Temporary".

Some corners deserve care. Read is zero, so Read | Temporary is the same value as Temporary and yields "Temporary" before and after; I say so in a comment, since a reader could otherwise take it for a missing mode. The attribute also makes the meaningless value 3 print as "Write, Update" instead of "3", so the comment states that the three modes exclude each other. The plain modes 0, 1 and 2 keep their names. A flag word of zero still prints "0", because there is no zero member among the flags. No existing constant moves, so bitwise tests and anything written to an archive keep their values. Any code that compares the numeric text of a combined value would notice the difference; that is unlikely, but it still has to be checked.

Tests should pin the text of Write | Temporary, Update | Temporary and Temporary alone, plus the three plain modes. For the flag word, I would go over all sixteen single bits and assert that none converts to a number, then check 0x1808 and 0x0808 as mixed cases. Casting Utf8Encoding, MaskedHeaderValues and StrongEncryption to ushort and comparing with 0x0800, 0x2000 and 0x0040 guards the stored layout.

@@ -109,13 +109,18 @@
     ushort Flags { get; }
     Encoding Encoding { get; }
   }
+  [Flags()]
   internal enum ArchiveMode : int {
+    /// <summary>
+    /// Read, Write and Update exclude each other; only Temporary is meant to be combined with one
+    /// of them. Read is zero, so Read | Temporary equals Temporary and yields that name alone.
+    /// </summary>
     Read = 0,
     Write = 1,
     Update = 2,
     /// <summary>
     /// Temporary is a single high bit clear of the values 0 to 2, so it can be OR-ed onto a mode;
-    /// Write | Temporary is 0x8001.
+    /// Write | Temporary is 0x8001 and turns into the text "Write, Temporary".
     /// </summary>
     Temporary = 0x8000,
   }
@@ -129,9 +134,23 @@
     PatchedData = 0x0020,
     StrongEncryption = 0x0040,
     /// <summary>
+    /// Bits 7 to 10 carry no meaning here. They are named all the same, because a single set bit
+    /// without a name makes the whole flag word turn into a number instead of a list of names.
+    /// </summary>
+    UnusedBit7 = 0x0080,
+    UnusedBit8 = 0x0100,
+    UnusedBit9 = 0x0200,
+    UnusedBit10 = 0x0400,
+    /// <summary>
     /// Bit 11 of the 16-bit flag word; MaskedHeaderValues is bit 13.
     /// </summary>
     Utf8Encoding = 0x0800,
-    MaskedHeaderValues = 0x2000
+    /// <summary>
+    /// Bits 12, 14 and 15 are named for the same reason as bits 7 to 10.
+    /// </summary>
+    ReservedBit12 = 0x1000,
+    MaskedHeaderValues = 0x2000,
+    ReservedBit14 = 0x4000,
+    ReservedBit15 = 0x8000
   }
 }
